A plant only regrows fruit once every fruit has been taken. If a player picks most of a set and leaves one or two hanging, the plant stays stuck with those leftovers forever and never produces again. That makes fruit-bearing plants quietly stop working for anyone who does not strip them bare.

Plants should be able to be configured so that fruit left hanging too long after it ripens spoils and drops. The growth cycle should then restart as if the plant had just been harvested. Plants that are not configured this way must keep behaving exactly as they do today.

Right now `Poll` measures the days since `_lastHarvestedTime` and calls `CreateFruit` once that exceeds `_growthTime`. `CreateFruit` returns early whenever `_fruits.Count > 0`, so a partial set is never topped up. The clock in `Fruit_Detached` is reset only when the removal leaves the list empty. Together these rules mean one fruit left on the plant blocks all regrowth indefinitely. No path ever gets rid of that fruit except a player picking it or an outside call to `ClearFruit`. Those rules are deliberate, and the header comment says so, but they leave no way out of the stuck state.

The fix I want rests on what a fruit plant naturally does: ripe fruit that nobody picks eventually spoils and falls. I will add a spoil time in days, passed through the constructor as an optional trailing parameter that defaults to 0. Any value of 0 or less means fruit never spoils on the plant. Plant constructs `PlantFruit` with four positional arguments, so those calls still compile and get today's behaviour unchanged. Only a plant that opts in with a positive value sees anything new.

The obvious alternative is to relax the "only when empty" rule and refill missing positions one by one. I am not doing that. `CreateFruit` has no idea which positions are occupied, because it only keeps a flat list of food objects. Fruit restored from a save is handed to `AddFruit` with its own transform as the anchor, not one of `_fruitPositions`, so the link between a fruit and its slot is lost after loading. Refilling per slot would need that mapping to be rebuilt or saved, and I do not want to touch the save format. Spoiling the whole remaining set keeps the existing "one set at a time" model intact.

The key question is when to start the spoil clock. The obvious choice is to spoil once the days since `_lastHarvestedTime` exceed `_growthTime + _spoilTime`, but that breaks when polls are sparse. Fruit is only created on the first poll after the growth threshold. If the plant is not polled for a long stretch, that first poll creates fruit and the very next one would find it already past the spoil threshold. The fruit would appear and rot in the same breath. So I will record the moment a set is actually grown in a nullable `_ripenedTime`, set to `GameTime.Now` at the end of `CreateFruit`, after the early return so it is only set when fruit really appeared.

Restored fruit has no recorded ripening time, and I do not want to add one to saved data. For that case a small helper falls back to `_lastHarvestedTime.AddDays(_growthTime)`, the earliest moment the set could have grown. That only uses `LastHarvestedTime`, which is already saved and restored. It can make restored fruit spoil a little earlier than fruit grown in the current session, because the real growth happened at some poll after that moment. That is an acceptable approximation. Since the helper reads the fields at poll time, the order in which the loader sets `LastHarvestedTime` and calls `AddFruit` does not matter.

In `Poll`, the spoil check comes before the growth check and returns right after spoiling. The ordering matters. Spoiling restarts the clock by setting `_lastHarvestedTime` to `GameTime.Now`, and the local `delta` is only computed after that, so it would hold a fresh, small value. Even without the return, the growth branch would not run on the empty list, so no fresh set would grow in the same poll. The check also requires `_fruits.Count > 0`, so an empty plant never "spoils" and never resets its own clock.

Spoiling itself reuses `ClearFruit(true)`. That already unsubscribes each fruit before calling `DetachFromImpact`, then calls `Spoil`, so `Fruit_Detached` is not triggered once per fruit. After that I set `_lastHarvestedTime = GameTime.Now` explicitly, so the next set needs the full `_growthTime`. Without this reset, the old harvest time would still be far enough back that the next poll regrows at once, and spoiling would just swap rotten fruit for fresh fruit instantly.

`_ripenedTime` has to be cleared wherever the plant is emptied. I will clear it in `ClearFruit`, which covers spoiling and the external calls from Plant. I will also clear it in `Fruit_Detached` when the last fruit goes, next to the existing clock reset. Otherwise a stale ripening time from an earlier set could outlive that set. Restored fruit added after a clear would then be measured against it instead of the fallback. The summary on `ClearFruit` still holds, because clearing by itself still does not restart the harvest clock; only the new spoil path does that afterwards. I will also extend the header comment and the comment in `Poll` so they describe the spoil behaviour.

Here is an example with `growthTime` 3 and spoil time 2, starting from a harvest at day 0. A poll at day 3.5 sees 3.5 > 3 and grows a set, recording ripening at 3.5. The player picks two of three fruits, so one stays and the clock is not reset. Today, every later poll finds 3.5 or more days since harvest and calls `CreateFruit`, which returns because one fruit is present, forever. With the new lines, a poll at day 5.6 sees 2.1 days since ripening, which is more than 2. The last fruit spoils and detaches, the clock restarts at 5.6, and the next set grows at the first poll after day 8.6. The same plant with spoil time 0 behaves exactly as today at every step.

A second example covers the sparse-poll case. With the same settings, if the plant is not polled between day 1 and day 10, the day-10 poll grows a set and records ripening at 10. A poll at day 11 sees 1 day since ripening and leaves the fruit alone. A threshold based on the harvest time would have spoiled the fruit at day 11, since 11 > 3 + 2.

Tests should cover several things. A default-constructed instance never spoils fruit, however long it hangs. A partially picked set spoils just after the spoil time, counted from when it grew, not from the harvest. Spoiling never grows a new set in the same poll. After spoiling, regrowth waits the full growth time. Fruit added only through `AddFruit`, as on load, uses `LastHarvestedTime` plus the growth time as its ripening moment. A comparison exactly at the spoil time does not spoil, because the check uses a strict greater-than, matching the growth check.

@@ -3,6 +3,8 @@
  * the last harvest. The harvest clock restarts only when the last fruit is detached, so fruit
  * never regrows while some is still hanging. Fruit added through AddFruit, whether new or restored
  * from a save, is anchored and watched for detachment in the same way.
+ * Optionally, fruit left hanging more than spoilTime days after the set ripened spoils and drops,
+ * and the harvest clock restarts so a partly picked plant does not stay stuck forever.
  */
 using System.Collections.Generic;
 
@@ -14,23 +16,38 @@
         private readonly PlantType _plantType;
         private readonly float _growthTime;
         private readonly UnityEngine.Transform[] _fruitPositions;
+        private readonly float _spoilTime;
 
         private System.DateTime _lastHarvestedTime;
+        private System.DateTime? _ripenedTime;
         private List<InteractiveObject_FOOD> _fruits = new List<InteractiveObject_FOOD>();
 
         public IList<InteractiveObject_FOOD> Fruits => _fruits;
         public System.DateTime LastHarvestedTime { get { return _lastHarvestedTime; } set { _lastHarvestedTime = value; } }
 
-        public PlantFruit(IFruitFactory fruitFactory, PlantType plantType, UnityEngine.Transform[] fruitPositions, float growthTime)
+        /// <param name="spoilTime">
+        /// Days ripe fruit may hang before it spoils and drops. Zero or less means fruit never
+        /// spoils on the plant.
+        /// </param>
+        public PlantFruit(IFruitFactory fruitFactory, PlantType plantType, UnityEngine.Transform[] fruitPositions, float growthTime, float spoilTime = 0f)
         {
             _fruitFactory = fruitFactory;
             _plantType = plantType;
             _fruitPositions = fruitPositions;
             _growthTime = growthTime;
+            _spoilTime = spoilTime;
         }
 
         public void Poll()
         {
+            // Days since the set ripened: with spoilTime 2, fruit that grew 2.1 days ago spoils and
+            // restarts the harvest clock. Return so no new set grows in the same poll.
+            if (_spoilTime > 0f && _fruits.Count > 0 && GameTime.GetDaysSince(GetRipenedTime()) > _spoilTime)
+            {
+                SpoilFruit();
+                return;
+            }
+
             // Days since the last harvest: with growthTime 3, a harvest 3.5 days ago creates fruit
             // and one 2 days ago does not.
             float delta = GameTime.GetDaysSince(_lastHarvestedTime);
@@ -62,6 +79,29 @@
                 InteractiveObject_FOOD food = fruit.GetComponent<InteractiveObject_FOOD>();
                 AddFruit(food, _fruitPositions[i]);
             }
+
+            _ripenedTime = GameTime.Now;
+        }
+
+        private System.DateTime GetRipenedTime()
+        {
+            // Fruit grown in this session knows when it appeared; fruit restored from a save does
+            // not, so it counts from the earliest day the set could have grown.
+            if (_ripenedTime.HasValue)
+            {
+                return _ripenedTime.Value;
+            }
+
+            return _lastHarvestedTime.AddDays(_growthTime);
+        }
+
+        private void SpoilFruit()
+        {
+            ClearFruit(true);
+
+            // Clearing alone does not restart the clock, so restart it here; otherwise a fresh set
+            // would grow on the very next poll.
+            _lastHarvestedTime = GameTime.Now;
         }
 
         public void AddFruit(InteractiveObject_FOOD fruit, UnityEngine.Transform position)
@@ -89,6 +129,7 @@
             }
 
             _fruits.Clear();
+            _ripenedTime = null;
         }
 
         private void Fruit_Detached(IAttachable sender)
@@ -102,6 +143,7 @@
                 if (_fruits.Count == 0)
                 {
 					_lastHarvestedTime = GameTime.Now;
+					_ripenedTime = null;
                 }
             }
         }
